Before any wave data arrives, the strip shows zeros that look just like a genuine zero measurement. It should show dashes after each label until readings are supplied, and callers should be able to return it to that state, so operators never mistake "no data" for a reading.

The readings live in plain fields such as m_fSpeed, m_fLen and m_I32G, declared with no initial value, so each one starts at zero. SetWaveMsgValue copies its arguments into them and records nothing else. When a cell is painted, the gain text is simply "G:" plus m_I32G.ToString(), so a control that has never received a reading paints "G:0", exactly what it paints after a real call with i32G equal to 0. Once real values are stored, the only way back is to pass zeros, which is the same ambiguity again.

I want a separate flag saying whether readings are present, false from the start and set by SetWaveMsgValue, plus a public method that drops it again. A sentinel such as NaN would suit the floats but not the int gain, and reserving a particular gain value risks colliding with a legitimate one. The flag leaves every numeric input meaningful, including all zeros.

For the painting I prefer one check after the switch to a condition in every case. It keeps the text up to and including the first colon and puts "--" after it. The other labels are probably built the same way as the gain, with a single colon before the value; that is worth confirming. A string without a colon would just become "--", because IndexOf gives -1 and the kept part is then empty. With no readings, "G:0" becomes "G:--"; after a call with i32G equal to 40 the cell still reads "G:40", and after a call with 0 it still reads "G:0".

Callers will notice that a fresh strip now shows dashes instead of zeros, which is the point. Clearing only changes state, so, as with storing values, the caller has to set IsReDraw to see it. A test should pin down the fresh state, an all-zero reading shown as numbers, dashes after clearing, and numbers again after the next reading.

@@ -43,6 +43,8 @@
         private float m_fSpeed;
         private float m_fLen;
         private int m_I32G;
+        // False until readings are stored; the cells then show "--" instead of a value.
+        private bool m_bHasWaveMsg;
 
         private float m_fontSize = 8f;
         string m_TestPointSerialNum = "";
@@ -82,6 +84,16 @@
             m_fSpeed = fSpeed;
             m_fLen = fLen;
             m_I32G = i32G;
+            m_bHasWaveMsg = true;
+        }
+
+        /// <summary>
+        /// 清除波数据
+        /// </summary>
+        public void ClearWaveMsgValue()
+        {
+            // Only marks the readings as absent; a caller must set IsReDraw afterwards to see it.
+            m_bHasWaveMsg = false;
         }
 
         /// <summary>
@@ -293,6 +305,12 @@
                         str = "G:" + m_I32G.ToString();
                         break;
                 }
+                // Without readings, keep the label up to its colon and show dashes for the value.
+                if (!m_bHasWaveMsg)
+                {
+                    str = str.Substring(0, str.IndexOf(':') + 1) + "--";
+                }
+
                 // A new font and brush are created for each cell and released once it is drawn.
                 using (Font font = new Font(SFONTFAMILY, FFONTSIZEBEST))
                 using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0)))
